The evaporator picture spells out its vessel outline twice, point for point: once for the outermost gray fill and once for the black stroke on top. Moving a corner in one place leaves the stroke and the fill disagreeing. The eleven horizontal lines across the vessel have a similar problem, since each repeats the same full set of brush, pen and point settings around one height and one pair of ends. The shape should be stated once, and each line should show only what is particular to it. The picture must come out exactly as it does today.

The final part of Paint does two jobs. It strokes the vessel in black, 2 units wide, and then it rules horizontal lines across it: three between x 141 and 337, four black ones between x 43 and 435, and four light gray ones between the same ends. None of this is wrong on screen as far as I can tell from the numbers. The trouble is how much has to be typed, and kept in agreement, to say it.

The outline is the more serious half. Before stroking it, the code allocates a PointF array of 45 and fills in every corner by hand, and its own comment says these are the same 45 points as the outermost gray layer. So one shape has two sources. The comment records the relationship, but nothing enforces it, and a reader has to compare the two lists entry by entry to trust it.

A concrete case shows the cost. Index 43 is (28, 833) in both lists, the outer corner of the lowest left tab. Suppose someone widens that tab by changing the x to 24 in the gray layer only. Under the present lines the fill reaches 24 while the black stroke still turns at 28, so gray spills past the outline. If the stroke uses the same points as the fill, that one change moves both to 24 and the mismatch cannot arise.

The simplest way to get there is to hold on to the array the first layer builds. Once its 45th point is set, a local named outline can refer to it, and the stroke pass can point _pointfs back at that local instead of rebuilding the list. The existing DrawLines call then reads the same values from the same field, and the comment about index 44 closing the path stays true, because index 44 still holds (43, 833).

This relies on nobody writing into that array in between. The comment by the first allocation says every shape gets a fresh array, so the intervening layers replace the field and leave the first array alone. I should still read through those layers once to confirm that none of them writes a point before allocating. GDI+ only reads the points it is handed, so the first layer's own fill and hairline stroke do not disturb them. A reference is therefore enough, and a clone would add an allocation that protects against nothing.

That same comment stops being accurate once the stroke pass reuses an array, since it claims a fresh one for every shape. I want it to speak of the gray layers only, which is where it still holds. The new local also needs a short comment explaining why it is kept and why it is safe, because a later reader who starts reusing a single buffer to save allocations would break the outline without noticing.

I considered moving the points into a static field or a builder method. A static array would be shared by all instances and reachable through an inherited field during painting, which makes an accidental write much more damaging than it is with a local. A builder that derives one half from the other by mirroring is tempting given the symmetry, but it would be a different way of describing the shape and would need checking corner by corner. The need here is only that one list serves both passes, and a local does that.

I also keep DrawLines for the outline and do not switch to DrawPolygon. With a hairline the difference would hardly matter, but at 2 units the closing corner can look different: DrawLines ends the path on a repeated point, while DrawPolygon joins the figure there. The aim is an identical picture, so the call that closes the path by repetition stays.

The horizontal lines are the other half. Each of the eleven blocks sets the brush to transparent white, the pen colour, a pen width of 2, the Winding fill mode and a new array of two points, then draws. Only the colour, the two x values and the height ever vary. Eight statements carry at most four facts, and the height is written twice, so a slip in one of the two would tilt the line. A private method, DrawBandLine, that takes the colour, left, right and y leaves one statement per line and makes a tilted line impossible to express.

Take the line at y 225. Today it yields the points (43, 225) and (435, 225), drawn with an opaque black pen of width 2. Calling the method with black, 43, 435 and 225 builds exactly those two points and draws them with the same pen. The gray one at y 813 likewise gives (43, 813) and (435, 813) with all three channels at 229. The order of the calls has to stay as it is too, so anything that overlaps keeps stacking the same way.

A more obvious choice inside the method would be Graphics.DrawLine with four coordinates and no array. I prefer to keep the field assignments. The brush, pen, fill mode and point array live outside this method, and other code may probably read them after painting. Setting all of them, even the brush and fill mode that a plain line never uses, means they finish with the same values as today: transparent white, the gray pen at width 2, Winding, and the two points at y 813. The fresh array of two in each call also ensures the method never writes into the kept outline.

Some heights look slightly off beside the outline. The upper-most black body line is at 225 while the tab ends at 224, and a gray line is at 407 where the tab begins at 406. The comment already describes the black lines as sitting at, or one unit below, the tab edges, so I treat this as intended and carry the numbers over unchanged. Deriving the heights from the outline points would shift those lines by a unit, which is a visible change nobody has asked for. It is also why I do not loop over the tab rows.

The notes above each block that give the fill and stroke in SVG terms remain useful as labels, so they stay above each call, and the longer explanations of what the line groups mean keep their places. Each call spells out its colour through Color.FromArgb, matching the rest of the method and sitting directly under the note that names it. The new method is private and its name is new here, so callers should see no difference; I only need to check that the base class has no member of that name.

The check that matters is pixel equality. A test should paint onto a 478 by 999 bitmap with the present code, paint again with the new code, and require every pixel to match, once at identity and once under a scaling transform, since the wide stroke shows differences more readily when enlarged. Painting twice with the same instance should also give the same image, which would expose any write into a shared array. A small subclass could confirm the final pen colour, pen width and the two remaining points if those fields are accessible to it.

@@ -40,8 +40,8 @@
 			// Only FillPolygon reads the fill mode. For an outline whose edges never cross, as
 			// traced below, Winding and Alternate fill the same area.
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			// A fresh array is made for every shape, so changing one block's points never affects
-			// a shape that was already drawn. The 45th point repeats the first; FillPolygon and
+			// A fresh array is made for every gray layer, so filling in one layer's points never
+			// touches the points of another. The 45th point repeats the first; FillPolygon and
 			// DrawPolygon close the shape themselves, so the repeat adds only a zero-length edge.
 			_pointfs = new PointF[45];
 			// The path starts at the lower-left shoulder (43,833) and slants in to the neck at x =
@@ -100,6 +100,10 @@
 			_pointfs[42] = new PointF(28f, 813f);
 			_pointfs[43] = new PointF(28f, 833f);
 			_pointfs[44] = new PointF(43f, 833f);
+			// The black outline pass strokes this same path once every fill is down, so the array
+			// is kept here. No later block writes into it; each one that needs other points gives
+			// _pointfs a new array.
+			PointF[] outline = _pointfs;
 			// Fill first, then stroke, so the hairline edge is painted over the fill and stays
 			// fully visible.
 			g.FillPolygon(_b, _pointfs, _fm);
@@ -467,181 +471,75 @@
 			// later block also sets the width to 2 before drawing.
 			_p.Width = 2f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			// These are the same 45 points as the outermost gray layer, traced again so the
+			// This is the very array the outermost gray layer was drawn from, stroked again so the
 			// outline sits above every fill and the ellipse.
-			_pointfs = new PointF[45];
-			_pointfs[0] = new PointF(43f, 833f);
-			_pointfs[1] = new PointF(141f, 911f);
-			_pointfs[2] = new PointF(141f, 970f);
-			_pointfs[3] = new PointF(337f, 970f);
-			_pointfs[4] = new PointF(337f, 911f);
-			_pointfs[5] = new PointF(435f, 833f);
-			_pointfs[6] = new PointF(450f, 833f);
-			_pointfs[7] = new PointF(450f, 813f);
-			_pointfs[8] = new PointF(435f, 813f);
-			_pointfs[9] = new PointF(435f, 636f);
-			_pointfs[10] = new PointF(450f, 636f);
-			_pointfs[11] = new PointF(450f, 617f);
-			_pointfs[12] = new PointF(435f, 617f);
-			_pointfs[13] = new PointF(435f, 426f);
-			_pointfs[14] = new PointF(450f, 426f);
-			_pointfs[15] = new PointF(450f, 406f);
-			_pointfs[16] = new PointF(435f, 406f);
-			_pointfs[17] = new PointF(435f, 224f);
-			_pointfs[18] = new PointF(450f, 224f);
-			_pointfs[19] = new PointF(450f, 205f);
-			_pointfs[20] = new PointF(435f, 205f);
-			_pointfs[21] = new PointF(376f, 146f);
-			_pointfs[22] = new PointF(337f, 146f);
-			_pointfs[23] = new PointF(337f, 67f);
-			_pointfs[24] = new PointF(278f, 28f);
-			_pointfs[25] = new PointF(200f, 28f);
-			_pointfs[26] = new PointF(141f, 67f);
-			_pointfs[27] = new PointF(141f, 146f);
-			_pointfs[28] = new PointF(102f, 146f);
-			_pointfs[29] = new PointF(43f, 205f);
-			_pointfs[30] = new PointF(28f, 205f);
-			_pointfs[31] = new PointF(28f, 224f);
-			_pointfs[32] = new PointF(43f, 224f);
-			_pointfs[33] = new PointF(43f, 406f);
-			_pointfs[34] = new PointF(28f, 406f);
-			_pointfs[35] = new PointF(28f, 426f);
-			_pointfs[36] = new PointF(43f, 426f);
-			_pointfs[37] = new PointF(43f, 617f);
-			_pointfs[38] = new PointF(28f, 617f);
-			_pointfs[39] = new PointF(28f, 636f);
-			_pointfs[40] = new PointF(43f, 636f);
-			_pointfs[41] = new PointF(43f, 813f);
-			_pointfs[42] = new PointF(28f, 813f);
-			_pointfs[43] = new PointF(28f, 833f);
-			_pointfs[44] = new PointF(43f, 833f);
+			_pointfs = outline;
 			// Unlike DrawPolygon, DrawLines does not join the last point back to the first. The
 			// repeated (43,833) at index 44 is what closes this outline.
 			g.DrawLines(_p, _pointfs);
 
 			//fill="none" stroke="black" stroke-width="2"
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];
 			// Lines from x 141 to 337 at y 67, 146 and 911 run across the cap and neck at the
 			// heights where the outline turns corners, separating the top and bottom sections from
 			// the body.
-			_pointfs[0] = new PointF(141f, 67f);
-			_pointfs[1] = new PointF(337f, 67f);
-			g.DrawLines(_p, _pointfs);
-
-			//fill="none" stroke="black" stroke-width="2"
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(141f, 146f);
-			_pointfs[1] = new PointF(337f, 146f);
-			g.DrawLines(_p, _pointfs);
-
-			//fill="none" stroke="black" stroke-width="2"
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(141f, 911f);
-			_pointfs[1] = new PointF(337f, 911f);
-			g.DrawLines(_p, _pointfs);
-
-			//fill="none" stroke="black" stroke-width="2"
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];
+			DrawBandLine(g, Color.FromArgb(255, 0, 0, 0), 141f, 337f, 67f);
+
+			//fill="none" stroke="black" stroke-width="2"
+			DrawBandLine(g, Color.FromArgb(255, 0, 0, 0), 141f, 337f, 146f);
+
+			//fill="none" stroke="black" stroke-width="2"
+			DrawBandLine(g, Color.FromArgb(255, 0, 0, 0), 141f, 337f, 911f);
+
+			//fill="none" stroke="black" stroke-width="2"
 			// Four black lines cross the body from x 43 to 435 at y 225, 426, 636 and 833. Each
 			// sits at, or one unit below, the lower edge of a tab pair (224, 426, 636, 833).
-			_pointfs[0] = new PointF(43f, 225f);
-			_pointfs[1] = new PointF(435f, 225f);
-			g.DrawLines(_p, _pointfs);
-
-			//fill="none" stroke="black" stroke-width="2"
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(43f, 426f);
-			_pointfs[1] = new PointF(435f, 426f);
-			g.DrawLines(_p, _pointfs);
-
-			//fill="none" stroke="black" stroke-width="2"
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(43f, 636f);
-			_pointfs[1] = new PointF(435f, 636f);
-			g.DrawLines(_p, _pointfs);
-
-			//fill="none" stroke="black" stroke-width="2"
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(43f, 833f);
-			_pointfs[1] = new PointF(435f, 833f);
-			g.DrawLines(_p, _pointfs);
+			DrawBandLine(g, Color.FromArgb(255, 0, 0, 0), 43f, 435f, 225f);
+
+			//fill="none" stroke="black" stroke-width="2"
+			DrawBandLine(g, Color.FromArgb(255, 0, 0, 0), 43f, 435f, 426f);
+
+			//fill="none" stroke="black" stroke-width="2"
+			DrawBandLine(g, Color.FromArgb(255, 0, 0, 0), 43f, 435f, 636f);
+
+			//fill="none" stroke="black" stroke-width="2"
+			DrawBandLine(g, Color.FromArgb(255, 0, 0, 0), 43f, 435f, 833f);
 
 			//fill="none" stroke="#e5e5e5" stroke-width="2"
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			// A light gray pen (229 in each channel, the #e5e5e5 in the note above) draws the
 			// matching upper lines at y 205, 407, 617 and 813. Each one is about 20 units above a
 			// black line, so every tab row reads as a band with a light top edge and a dark bottom
 			// edge.
-			_p.Color = Color.FromArgb(255, 229, 229, 229);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(43f, 205f);
-			_pointfs[1] = new PointF(435f, 205f);
-			g.DrawLines(_p, _pointfs);
+			DrawBandLine(g, Color.FromArgb(255, 229, 229, 229), 43f, 435f, 205f);
 
 			//fill="none" stroke="#e5e5e5" stroke-width="2"
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 229, 229, 229);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(43f, 407f);
-			_pointfs[1] = new PointF(435f, 407f);
-			g.DrawLines(_p, _pointfs);
+			DrawBandLine(g, Color.FromArgb(255, 229, 229, 229), 43f, 435f, 407f);
 
 			//fill="none" stroke="#e5e5e5" stroke-width="2"
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 229, 229, 229);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(43f, 617f);
-			_pointfs[1] = new PointF(435f, 617f);
-			g.DrawLines(_p, _pointfs);
+			DrawBandLine(g, Color.FromArgb(255, 229, 229, 229), 43f, 435f, 617f);
 
 			//fill="none" stroke="#e5e5e5" stroke-width="2"
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 229, 229, 229);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(43f, 813f);
-			_pointfs[1] = new PointF(435f, 813f);
-			g.DrawLines(_p, _pointfs);
+			DrawBandLine(g, Color.FromArgb(255, 229, 229, 229), 43f, 435f, 813f);
 
 			// Resets the world transform of g to identity only after all drawing is done. A caller
 			// that set a transform to place or scale this picture must set it again before drawing
 			// anything else with g.
 			g.ResetTransform();
+		}
+		/// <summary>
+		/// Strokes one horizontal line, 2 units wide, from x = left to x = right at height y. Like
+		/// every other drawing block it sets all the inherited drawing fields, and it gives
+		/// _pointfs a new array, so the outline array kept by Paint is never written to.
+		/// </summary>
+		private void DrawBandLine(Graphics g, Color color, float left, float right, float y)
+		{
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = color;
+			_p.Width = 2f;
+			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			_pointfs = new PointF[2];
+			_pointfs[0] = new PointF(left, y);
+			_pointfs[1] = new PointF(right, y);
+			g.DrawLines(_p, _pointfs);
 		}
 		/// <summary>
 		/// Draws nothing, so calling it leaves g unchanged.
